The tray menu's service item can show the wrong state. UpdateServiceMenuItem does nothing until the tray icon exists, and on Windows the icon may only appear after a long wait for the taskbar, or after several retry ticks. If the owner reports that the service is running during that window, the report is dropped. The menu then appears with the default "启动服务" text and play icon even though the service is already running. The service item should always show the last state the owner reported, however late the icon is built and however often a retry rebuilds it.

Right now UpdateServiceMenuItem reads `_trayIcon?.Menu` and only acts when a menu with at least two items exists. The doc comment on `_trayIcon` says so openly: the field is null until CreateTrayIconAsync succeeds, "so UpdateServiceMenuItem does nothing before then". The call does not fail. It simply forgets. When CreateTrayIconAsync later builds the menu, it always constructs the service item as `new NativeMenuItem("启动服务")` with `_iconPlay`. No record exists of what the owner asked for in the meantime.

That gap is not small on Windows. InitializeTrayIconAsync first waits for the tray, up to 60 seconds on a startup launch or 30 seconds otherwise, and then waits another 3 or 1 seconds to settle. If that fails, the retry timer takes over for up to ten ticks two seconds apart. A service that starts automatically with the program will very likely report its state inside that window.

Here is a concrete case. During startup the owner calls UpdateServiceMenuItem("停止服务") while the helper is still polling for the tray. Today `_trayIcon` is null, so nothing happens. A few seconds later the menu is built with the header "启动服务" and the play icon, and the user sees an offer to start a service that is already running. After the change, the same call records "停止服务". The menu is then built with that header and with `_iconStop`, which is exactly what an immediate call would have produced had the menu already existed.

The same loss happens on rebuilds. CreateTrayIconAsync disposes any earlier `_trayIcon` and makes a fresh menu each time it runs, and PrepareIcons renders fresh bitmaps. Anything applied to the old menu item disappears with it. So "remember the state" must mean remembering the text itself. Keeping a reference to the old menu item or its icon would not work, because each build has to derive its service item from that text and the bitmaps of that build.

My fix is to keep the last text in a field, `_serviceMenuText`, that UpdateServiceMenuItem always sets before it looks at the menu. The menu build reads it, falling back to the current literal "启动服务" when nothing has been reported yet. With no prior call, the header and icon come out exactly as today: "启动服务" contains the start word, so the item gets `_iconPlay`. First launches that never call UpdateServiceMenuItem early see no difference.

I considered an alternative. UpdateServiceMenuItem could create the tray icon itself, or the owner could be made to call it again after InitializeTrayIconAsync returns true. Neither is good enough. InitializeTrayIconAsync returns false when it hands off to the retry timer, so the owner has no signal when the icon finally appears. And a retry-driven rebuild would still reset the item. Storing the state in the helper, which is the only place that knows when a menu is built, covers every build path without changing the public surface.

The icon rule must not be written twice, once in UpdateServiceMenuItem and once in the build, or the two copies will drift. I pull it into one private helper, TryGetServiceMenuIcon. It checks for the start word first and gives `_iconPlay`. Otherwise it checks for the stop word and gives `_iconStop`. For text with neither word it returns false. The bool return matters. The current update code leaves the existing icon alone for text with neither word, and it also assigns a bitmap even when that bitmap is null because rendering failed. A helper that returned only a nullable bitmap could not tell "keep what you have" apart from "the chosen icon is null". With the bool, UpdateServiceMenuItem assigns only on a match, just as before. The build uses `_iconPlay` as the "current" icon when the text names neither state, which is what a freshly built item would have had. I also avoid reading `NativeMenuItem.Icon` back, so the code does not depend on that property's declared type.

Threading should be fine without new locking. UpdateServiceMenuItem sets Header and Icon on a NativeMenuItem, which is an Avalonia object, so its callers are probably on the UI thread already. The menu is built inside the dispatch that CreateTrayIconAsync awaits, which probably also runs on the UI thread. A text update and a build therefore cannot interleave: one completes before the other starts, and the build always sees the latest recorded text. Retry ticks run on the thread pool, but they only reach the menu through that same dispatch.

Some edge cases. If the text names neither state, for example a transient wording, the header still changes and is remembered. A later rebuild will show it with the play icon, the same icon a never-updated item carries. If the stop bitmap failed to render, the stop text now produces a null icon both at build time and on update, which matches today's update behaviour. A null text would throw in `Contains` exactly as it does now. The public signature and the three events stay as they are, and the construction line used elsewhere in the program, `new TrayIconHelper()`, is unaffected.

Two comments become false and need mending. The one on `_trayIcon` claims UpdateServiceMenuItem does nothing before the icon exists. The one in PrepareIcons says `_iconStop` is "not used when the menu is built". Both need to describe the new behaviour. The doc comment on UpdateServiceMenuItem also gains a sentence saying that before the icon exists it only records the text.

A test should pin a few things. First, call UpdateServiceMenuItem("停止服务") before CreateTrayIconAsync, and then check that item 1 of the built menu has that header and the stop bitmap. Second, check that a build with no prior call still yields "启动服务" with the play bitmap. Third, check that text with neither word keeps the current icon on update, but still changes the header.

@@ -22,9 +22,17 @@
 public class TrayIconHelper
 {
     /// <summary>
-    /// Null until CreateTrayIconAsync succeeds, so UpdateServiceMenuItem does nothing before then.
+    /// Null until CreateTrayIconAsync succeeds; before then UpdateServiceMenuItem only records the
+    /// text, and the menu picks it up when it is built.
     /// </summary>
     private TrayIcon? _trayIcon;
+    /// <summary>
+    /// Last text passed to UpdateServiceMenuItem, or null if it has not been called yet. Every
+    /// menu build starts the service item from it, so a state reported before the icon exists, or
+    /// before a retry rebuilds it, is not lost.
+    /// </summary>
+    private string? _serviceMenuText;
+    private const string DEFAULT_SERVICE_MENU_TEXT = "启动服务";
     private Timer? _retryTimer;
     private readonly SemaphoreSlim _retryGate = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -216,8 +224,13 @@
                 showMenuItem.Click += (s, e) => TrayIconClicked?.Invoke(this, EventArgs.Empty);
                 
                 // 启动服务菜单项
-                var startMenuItem = new NativeMenuItem("启动服务");
-                startMenuItem.Icon = _iconPlay;
+                // Built from the last reported text so the item matches the service state even
+                // when UpdateServiceMenuItem ran before this menu existed.
+                var serviceText = _serviceMenuText ?? DEFAULT_SERVICE_MENU_TEXT;
+                var startMenuItem = new NativeMenuItem(serviceText);
+                startMenuItem.Icon = TryGetServiceMenuIcon(serviceText, out var serviceIcon)
+                    ? serviceIcon
+                    : _iconPlay;
                 startMenuItem.Click += (s, e) => StartServiceRequested?.Invoke(this, EventArgs.Empty);
                 
                 // 退出菜单项
@@ -291,8 +304,8 @@
                       
             // Create Menu Icons with dynamic color
             _iconPlay = CreateBitmapFromIcon("IconPlay", menuIconColor);
-            // Not used when the menu is built; UpdateServiceMenuItem uses it when the service
-            // item's text changes to the stop wording.
+            // Used for the service item whenever its text has the stop wording, both when the
+            // menu is built and when UpdateServiceMenuItem changes it.
             _iconStop = CreateBitmapFromIcon("IconStop", menuIconColor);
             _iconExit = CreateBitmapFromIcon("IconLogout", menuIconColor);
         }
@@ -347,6 +360,27 @@
         return null;
     }
     
+    /// <summary>
+    /// Maps service item text to its icon: the start word gives the play icon, otherwise the stop
+    /// word gives the stop icon. Returns false for text with neither word, so the caller keeps
+    /// whatever icon it already has; the icon itself can still be null if it failed to render.
+    /// </summary>
+    private bool TryGetServiceMenuIcon(string text, out Bitmap? icon)
+    {
+        if (text.Contains("启动"))
+        {
+            icon = _iconPlay;
+            return true;
+        }
+        if (text.Contains("停止"))
+        {
+            icon = _iconStop;
+            return true;
+        }
+        icon = null;
+        return false;
+    }
+    
     private void StartRetryTimer()
     {
         _retryTimer?.Dispose();
@@ -389,12 +423,16 @@
     }
     
     /// <summary>
-    /// Renames the item at index 1 and picks its icon by substring: text containing the start word
-    /// gets the play icon, otherwise text containing the stop word gets the stop icon; the start
-    /// word is checked first, and text with neither keeps the current icon.
+    /// Records the text and, once the menu exists, renames the item at index 1 and picks its icon
+    /// by substring: text containing the start word gets the play icon, otherwise text containing
+    /// the stop word gets the stop icon; the start word is checked first, and text with neither
+    /// keeps the current icon. Called before the icon exists, it only records the text for the
+    /// menu that is built later.
     /// </summary>
     public void UpdateServiceMenuItem(string text)
     {
+        _serviceMenuText = text;
+        
         var menu = _trayIcon?.Menu;
         if (menu != null && menu.Items.Count > 1)
         {
@@ -403,13 +441,9 @@
                 startMenuItem.Header = text;
                 
                 // 根据状态更新启动菜单图标
-                if (text.Contains("启动"))
+                if (TryGetServiceMenuIcon(text, out var icon))
                 {
-                    startMenuItem.Icon = _iconPlay;
-                }
-                else if (text.Contains("停止"))
-                {
-                    startMenuItem.Icon = _iconStop;
+                    startMenuItem.Icon = icon;
                 }
             }
         }
